The shop model accepts any coordinates and distance without complaint. A latitude of 5575, a longitude of NaN or a negative distance is stored silently. The mistake then shows up far away: as a strange number on the way-to-store screen, or as a broken coordinate pair when the location is used. The coordinate and distance properties should refuse values that cannot describe a real place. They should fail at the point of assignment with a message that names the property and the allowed range. Valid data must keep working exactly as it does now.

Today every setter in the class does the same thing. It compares the incoming value with the backing field and stores it if it differs. For `Latitude`, `Longitude` and `Distantion` these are plain doubles, and nothing checks them. The comparison in the setter does not filter NaN either. `value != _latitude` is true when `value` is NaN, so NaN is stored like any other number. Once stored, it stays there until someone reads it.

These values come in through conversions that can go wrong. The service layer fills the shop with `Convert.ToDouble(result.Data[0].Latitude)`, and the incoming coordinates are strings. That conversion depends on culture. Under a culture that treats the dot as a group separator, "55.75" can come back as 5575 instead of throwing. The page that shows the shop formats `Distantion` with "#.#" and appends " км". It also turns `Latitude` and `Longitude` into strings with the comma replaced by a dot. So a bad value never raises an error. It just becomes visible text or part of a coordinate string, and nothing points back to where it came from.

I want the three numeric setters to reject impossible values and throw. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive, because both ends are real positions. Distance must be finite and not negative. Zero is allowed, since a user can stand at the shop. NaN needs its own check in each setter, because every ordered comparison with NaN is false. A bare range test would let NaN through exactly as the current code does. Infinity already falls outside the coordinate ranges. For distance I check it explicitly together with NaN.

I throw `ArgumentOutOfRangeException` with "value" as the parameter name and the rejected value as the actual value, so the message ends with the offending number. I split "not a number" from "out of range" in separate messages. NaN usually points to a failed conversion, while 5575 points to a wrong decimal separator. That distinction is what someone reading the exception needs. I could clamp or quietly fall back to zero instead, but that would place the shop somewhere wrong on the map and hide the fault. Failing loudly at assignment is the more honest choice for a model whose whole job is to carry a location.

I leave the string properties and `Id` alone. Opening and closing times are documented as opaque strings that are not parsed here. `Id` already goes through `Convert.ToInt32`, which throws on its own when the value is out of range. The class needs `using System;` for the exception type and for `double.IsNaN` and `double.IsInfinity`, since the file has no imports today. The header comment says only that setters store changed values, so I extend it to say which setters now reject input and what they throw.

Two examples. Under the current lines, `Latitude = 5575` stores 5575, and the page would later write "5575" into its coordinate string. Under the new lines, the same assignment throws `ArgumentOutOfRangeException` with "Latitude must be between -90 and 90 degrees." and an actual value of 5575, and the field keeps its previous value. `Distantion = double.NaN` is stored today and would then be formatted on the page. With the change it throws with "Distantion must be a finite number." A valid assignment such as `Latitude = 55.75` or `Distantion = 1.2` behaves exactly as before.

The exception now surfaces where the service fills the shop. Whatever awaits that call probably needs to handle or report the failure rather than show a half-filled shop, and that still has to be checked. The check runs before the equality comparison. This means assigning the same invalid value twice throws both times, which is intended.

Tests should pin the boundaries: -90, 90, -180, 180 and 0 distance are accepted, while values just outside them are rejected. NaN for all three properties, and positive and negative infinity for distance, must throw. After a rejected assignment, the property must still return its earlier value.

@@ -1,7 +1,11 @@
+using System;
+
 /*
  * A plain shop model for a location: coordinates, distance, address, site, description, title,
  * opening and closing times and a way string. Every setter stores the value only when it differs
- * from the current one. No change notification is raised, so a bound view does not pick up later
+ * from the current one. The latitude, longitude and distance setters first reject values that
+ * cannot describe a real place and throw ArgumentOutOfRangeException naming the property and the
+ * rejected value. No change notification is raised, so a bound view does not pick up later
  * assignments by itself.
  */
 namespace WelmeTo
@@ -37,6 +41,14 @@
             get { return _distantion; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Distantion must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Distantion must not be negative.");
+                }
                 if (value != _distantion)
                 {
                     _distantion = value;
@@ -61,6 +73,14 @@
             get { return _latitude; }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be a number.");
+                }
+                if (value < -90 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                }
                 if (value != _latitude)
                 {
                     _latitude = value;
@@ -73,6 +93,14 @@
             get { return _longitude; }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be a number.");
+                }
+                if (value < -180 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                }
                 if (value != _longitude)
                 {
                     _longitude = value;
